A fighter can be written to JSON and rebuilt from it, but only its fixed data and missile launchers survive the round trip. The battle state that the computation changes is lost: current Hp, dizzy and anti-hurt times, the pending evade, the attack and defence counters, the same-series bonus and the burn bufs with their remaining turns. A fighter saved mid-battle therefore cannot be inspected or rebuilt as it was. I want a way to write a fighter together with its current battle state and get it back exactly. Fighters written the existing way must load and save as they do today.

The class keeps two kinds of data. FighterData and the missile list are fixed for a battle. Hp, DizzyTime, AntihurtTime, NextDefenceEvade, MissileAttackCount, DefenceCount, DamageAddBySameSeries and BurnBufs change as BattleComputer runs. ResetForCompute rebuilds the changing part from FighterData before each run. The JSON side covers only the fixed part: ToJsonData writes "Side", "LineupIndex", "fighterData" and "missilesData", and the JSON constructor reads those four keys back.

So a fighter written halfway through a battle comes back fresh. The constructor never assigns Hp, so a rebuilt fighter has Hp 0 and an empty BurnBufs list until ResetForCompute copies FighterData.Hp. Nothing that BattleComputer wrote is kept. I know the program already builds debug fighters from JSON through this constructor, so a dump of a fighter in a given state is a natural thing to want. Today such a dump cannot express that state at all.

I don't want to change what ToJsonData writes. Whatever reads that output, saved data or a debug file, expects exactly those four keys. I will leave ToJsonData alone and add a separate ToJsonDataWithState. It calls ToJsonData and adds one extra key, "state", holding an object with the changing values. The fixed part stays identical, and the new form is a superset of the old one.

The state object has its own writer and reader on the fighter, StateToJsonData and RestoreState. A caller can then save and restore only the state. For example, it can snapshot a fighter, run part of a computation, and put the snapshot back, without touching FighterData or the missiles. The writer stores each field under its own property name and stores the bufs as an array under "burnBufs". FighterBuf gets a small ToJsonData and a static FromJsonData with the keys "Time" and "Param".

I considered giving FighterBuf a constructor with parameters. Code elsewhere probably creates bufs with a plain new FighterBuf() and then sets the fields. Adding a parameterised constructor would remove the implicit default one and break that code. A static factory avoids this.

In the JSON constructor, reading is optional. If the object has a "state" key, the constructor calls RestoreState on it after the missiles are added. If not, nothing changes: the four existing keys are read as today, and Hp and the rest keep their defaults. To test for the key I cast the JsonData to IDictionary and use Contains. LitJson's JsonData implements that interface for object-typed data, and the top-level fighter data is always an object. This needs a using for System.Collections next to the existing generic one.

Restoring state in the constructor does not stop ResetForCompute from working. I expect BattleFighterGroup still calls ResetForCompute before a computation, and that call still wipes the restored values from FighterData. That is intended, because ResetForCompute is the start-of-run reset that seeded recomputation depends on. A restored state is for inspecting a fighter as it was, or for a caller that calls RestoreState after its own reset. I will update the Hp doc comment and the header comment so they mention the second source of state and the optional key.

RestoreState reads every value into locals before assigning anything. If a key is missing, LitJson's indexer throws before the fighter is touched, so a broken state cannot leave the fighter half overwritten. Only after all reads succeed does it set the properties. It clears BurnBufs and refills it with AddRange. It does not assign a new list, because BurnBufs is a public field that other code may hold a reference to.

Some values are clamped on the way in. BattleComputer clamps Hp to 0 when a fighter dies, so negative Hp never occurs in a real state and is read as 0. DizzyTime and AntihurtTime start at 0 in ResetForCompute and probably only count down, so negative values also become 0. A buf with Time 0 or less is dropped. FighterBuf's own comment says a buf is removed when Time reaches 0, so such a buf cannot exist in a live list. I leave MissileAttackCount, DefenceCount and DamageAddBySameSeries unclamped. They are counters and a percentage with no bound stated in this class, and clamping them would be guessing.

Buf order needs care. BattleComputer walks BurnBufs from the last index down to 0 when it ticks and removes them. The writer keeps list order and the reader appends in array order, so a restored list matches the saved one index for index. The missile list already relies on the same rule, because its order decides ties in FindMissileCanEmit.

LitJson has one trap with empty arrays. A fresh JsonData with nothing added has no type, and writing it out may give null rather than an empty array. For the bufs I call SetJsonType with JsonType.Array before adding anything, so a fighter with no bufs writes an empty array and reads back with Count 0. I am not changing the missiles array in ToJsonData, since that would alter existing output.

Take a fighter whose FighterData.Hp is 200. In the middle of a battle it has Hp 120, DizzyTime 1, NextDefenceEvade true, MissileAttackCount 1, DefenceCount 2 and one burn buf with Time 2 and Param 15. Today ToJsonData gives the four fixed keys. Rebuilding from them gives Hp 0, DizzyTime 0, NextDefenceEvade false, both counters 0 and no bufs. After ResetForCompute that becomes Hp 200, still with no bufs. With ToJsonDataWithState, the output also holds "state" with Hp 120, DizzyTime 1, NextDefenceEvade true, MissileAttackCount 1, DefenceCount 2, DamageAddBySameSeries and a one-element "burnBufs" array. Rebuilding gives back exactly those values, including the buf with Time 2 and Param 15.

Now take an existing debug file without "state". Under both the present and the new lines, the constructor reads Side, LineupIndex, fighterData and missilesData and leaves the battle state at its defaults. A hand-edited state with Hp -5 and one buf of Time 0 restores as Hp 0 with an empty buf list.

Tests should pin down a few things. A round trip through ToJsonDataWithState and the JSON constructor should reproduce every state field and the buf order. ToJsonData output should be unchanged, with no "state" key. Loading a fighter without "state" should behave exactly as before. A state missing one key should throw and leave an existing fighter's Hp and bufs untouched. Clamping should apply to negative Hp and times, and expired bufs should be dropped. Calling ResetForCompute after a restore should still bring the fighter back to FighterData.Hp with no bufs.

@@ -2,11 +2,14 @@
  * Holds one fighter's fixed data, its missile launchers and the changing battle state that
  * BattleComputer reads and writes during a computation. ResetForCompute restores that state from
  * FighterData before each run. ToJsonData and the JSON constructor use the same keys, so a fighter
- * can be written out and rebuilt. FighterBuf and BFAbilityEffect are small holders of a type or
- * time value with a parameter.
+ * can be written out and rebuilt. ToJsonDataWithState also writes the changing battle state under
+ * an optional "state" key, which the JSON constructor restores when present; StateToJsonData and
+ * RestoreState save and restore that state alone. FighterBuf and BFAbilityEffect are small
+ * holders of a type or time value with a parameter.
  */
 using System;
 using System.Collections. Generic;
+using System.Collections;
 
 public class FighterBuf
 {
@@ -18,10 +21,38 @@
 	/// The burn damage this buf deals on each tick.
 	/// </summary>
 	public int Param;
+
+	/// <summary>
+	/// Writes the buf as a json object with the keys "Time" and "Param".
+	/// </summary>
+	/// <returns>The json data.</returns>
+	public LitJson.JsonData ToJsonData()
+	{
+		LitJson.JsonData jsonData = new LitJson.JsonData();
+		jsonData[ "Time" ] = Time;
+		jsonData[ "Param" ] = Param;
+		return jsonData;
+	}
+
+	/// <summary>
+	/// Rebuilds a buf from the json written by ToJsonData.
+	/// </summary>
+	/// <returns>The buf.</returns>
+	/// <param name="jsonData">Json data.</param>
+	public static FighterBuf FromJsonData( LitJson.JsonData jsonData )
+	{
+		FighterBuf buf = new FighterBuf();
+		buf.Time = ( int )jsonData[ "Time" ];
+		buf.Param = ( int )jsonData[ "Param" ];
+		return buf;
+	}
 }
 
 public class BattleFighter
 {
+	// Key of the optional battle state written by ToJsonDataWithState
+	private const string StateKey = "state";
+
 	// 舰队列表中各项数据（除Side、LineupIndex外）都存放在FighterData对象中
 	// 只在计算结果中需要的数据（Side、LineupIndex及战斗状态）放在外面
 
@@ -49,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Reset from FighterData.Hp; BattleComputer clamps it to 0 when the fighter dies.
+	/// Reset from FighterData.Hp, or restored by RestoreState; BattleComputer clamps it to 0 when
+	/// the fighter dies.
 	/// </summary>
 	public int Hp{ get; set; } //当前血量
 
@@ -106,6 +138,13 @@
 		{
 			LitJson.JsonData missileData = missilesData[ i ];
 			AddMissileData( new BattleMissileData( missileData ) );
+		}
+
+		// A fighter written with its battle state comes back as it was; plain fighter data leaves
+		// the state untouched until ResetForCompute runs.
+		if ( ( ( IDictionary )jsonData ).Contains( StateKey ) )
+		{
+			RestoreState( jsonData[ StateKey ] );
 		}
 	}
 
@@ -152,6 +191,75 @@
 		
 		BurnBufs.Clear ();
 		DamageAddBySameSeries = 0;
+	}
+
+	/// <summary>
+	/// 录入当前战斗状态（ResetForCompute清零的那些数据）
+	/// </summary>
+	/// <returns>The state json data.</returns>
+	public LitJson.JsonData StateToJsonData()
+	{
+		LitJson.JsonData jsonData = new LitJson.JsonData();
+
+		jsonData[ "Hp" ] = Hp;
+		jsonData[ "DizzyTime" ] = DizzyTime;
+		jsonData[ "AntihurtTime" ] = AntihurtTime;
+		jsonData[ "NextDefenceEvade" ] = NextDefenceEvade;
+		jsonData[ "MissileAttackCount" ] = MissileAttackCount;
+		jsonData[ "DefenceCount" ] = DefenceCount;
+		jsonData[ "DamageAddBySameSeries" ] = DamageAddBySameSeries;
+
+		// Bufs are written in list order, matching the order RestoreState reads them back.
+		LitJson.JsonData bufs = new LitJson.JsonData();
+		bufs.SetJsonType( LitJson.JsonType.Array );
+		for ( int i = 0; i < BurnBufs.Count; ++i )
+		{
+			bufs.Add( BurnBufs[ i ].ToJsonData() );
+		}
+		jsonData[ "burnBufs" ] = bufs;
+
+		return jsonData;
+	}
+
+	/// <summary>
+	/// 恢复由StateToJsonData录入的战斗状态
+	/// Every value is read before any is set, so a broken state leaves the fighter as it was.
+	/// </summary>
+	/// <param name="stateData">State data.</param>
+	public void RestoreState( LitJson.JsonData stateData )
+	{
+		int hp = ( int )stateData[ "Hp" ];
+		int dizzyTime = ( int )stateData[ "DizzyTime" ];
+		int antihurtTime = ( int )stateData[ "AntihurtTime" ];
+		bool nextDefenceEvade = ( bool )stateData[ "NextDefenceEvade" ];
+		int missileAttackCount = ( int )stateData[ "MissileAttackCount" ];
+		int defenceCount = ( int )stateData[ "DefenceCount" ];
+		int damageAddBySameSeries = ( int )stateData[ "DamageAddBySameSeries" ];
+
+		List<FighterBuf> bufs = new List<FighterBuf>();
+		LitJson.JsonData bufsData = stateData[ "burnBufs" ];
+		for ( int i = 0; i < bufsData.Count; ++i )
+		{
+			FighterBuf buf = FighterBuf.FromJsonData( bufsData[ i ] );
+			// An expired buf would already have been removed, so it is not restored.
+			if ( buf.Time > 0 )
+			{
+				bufs.Add( buf );
+			}
+		}
+
+		// A dead fighter is clamped to 0, and status times never go below 0.
+		Hp = Math.Max( hp, 0 );
+		DizzyTime = Math.Max( dizzyTime, 0 );
+		AntihurtTime = Math.Max( antihurtTime, 0 );
+		NextDefenceEvade = nextDefenceEvade;
+		MissileAttackCount = missileAttackCount;
+		DefenceCount = defenceCount;
+		DamageAddBySameSeries = damageAddBySameSeries;
+
+		// Keep the same list instance, since BurnBufs is a public field.
+		BurnBufs.Clear();
+		BurnBufs.AddRange( bufs );
 	}
 
 	/// <summary>
@@ -179,6 +287,18 @@
 		
 		return jsonData;
 	}
+
+	/// <summary>
+	/// Same as ToJsonData, plus the current battle state under the "state" key, so that the JSON
+	/// constructor rebuilds the fighter as it is now.
+	/// </summary>
+	/// <returns>The json data.</returns>
+	public LitJson.JsonData ToJsonDataWithState()
+	{
+		LitJson.JsonData jsonData = ToJsonData();
+		jsonData[ StateKey ] = StateToJsonData();
+		return jsonData;
+	}
 } // end of class
 
 
